The listing of activities that shows the plug-in's texts as the toolbox and property grid see them repeats the same cast-and-index attribute lookup and hand-joins every column with " | ". This makes the listing hard to read and easy to get wrong when a column is added. The output must stay exactly as it is.

The listing loop reads each activity's texts with the pattern `((X)attributes[typeof(X)]).Member` four times in a single expression. It then builds the line by concatenating each column with " | ". The argument line does the same concatenation for three columns. The RequiredArgumentAttribute check spells out `argument.Attributes[typeof(RequiredArgumentAttribute)]` in a second form of the same lookup. Each attribute type in the listing line is named twice per use, once for the cast and once for `typeof`. The separators are repeated between every pair of columns. Adding or reordering a column means matching parentheses and separators by hand.

I want one small generic lookup, taking the attribute type once and the collection, and `string.Join(" | ", ...)` for both output lines. I use a static local function rather than a helper class, because the file is top-level statements and everything else lives there. I declare it at the end of the file, after the input loop, so the flow of the program still reads from the top. I call it `Find` rather than naming it after `Attribute`, so the constraint `where T : Attribute` cannot be confused with the function's own name.

Behaviour must not move. `string.Join` treats a null element as empty, and so does `+` concatenation of a null string. An argument whose Description is null therefore still prints "\tCategory | Name | ". A missing attribute still gives the indexer's default for its type, or a null when there is none, so the member access still behaves as before. The required check still compares against null. Nothing outside the listing changes. The step loop and its argument binding are untouched.

For example, an activity whose plug-in name is "P", category "C", display name "D" and description "X" prints "P | C | D | X" under both the present and the new lines. A required argument in category "In" named "Key" with description "the key" prints a tab followed by "In | Key | the key" in both. A check on the printed listing before and after is enough to pin this down.

@@ -14,12 +14,16 @@
 foreach (var activity in activities)
 {
 	var attributes = TypeDescriptor.GetAttributes(activity);
-	Console.WriteLine(((LocalizedPluginDisplayNameAttribute)attributes[typeof(LocalizedPluginDisplayNameAttribute)]).PluginDisplayName + " | " + ((CategoryAttribute)attributes[typeof(CategoryAttribute)]).Category + " | " + ((DisplayNameAttribute)attributes[typeof(DisplayNameAttribute)]).DisplayName + " | " + ((DescriptionAttribute)attributes[typeof(DescriptionAttribute)]).Description);
+	Console.WriteLine(string.Join(" | ",
+		Find<LocalizedPluginDisplayNameAttribute>(attributes).PluginDisplayName,
+		Find<CategoryAttribute>(attributes).Category,
+		Find<DisplayNameAttribute>(attributes).DisplayName,
+		Find<DescriptionAttribute>(attributes).Description));
 	foreach (PropertyDescriptor argument in TypeDescriptor.GetProperties(activity))
 	{
-		if (argument.Attributes[typeof(RequiredArgumentAttribute)] != null)
+		if (Find<RequiredArgumentAttribute>(argument.Attributes) != null)
 		{
-			Console.WriteLine("\t" + argument.Category + " | " + argument.DisplayName + " | " + argument.Description);
+			Console.WriteLine("\t" + string.Join(" | ", argument.Category, argument.DisplayName, argument.Description));
 		}
 	}
 }
@@ -61,3 +65,6 @@
 		Console.WriteLine(words[0] + ": " + error.Message);
 	}
 }
+
+// The attribute of the given type in the collection, or null when there is none.
+static T Find<T>(AttributeCollection attributes) where T : Attribute => (T)attributes[typeof(T)];
